The task sequence picker can only be confirmed with the Select button. Double-clicking a package row, or pressing Enter on a highlighted row, just selects it, so the user always has to move to the button as an extra step. Both gestures should confirm the row exactly as Select does: the same package is handed back and the dialog closes the same way. A double-click on empty space or on the header must not confirm a row selected earlier. Enter with nothing selected must do nothing. Hosts that use the dialog today should not need any change.

Today the only path to a result is buttonSelect_Click. When SelectedIndex is zero or more, it takes the element at that index from tsList, stores it in selectedTSPackage and raises ClosePolicy. The list view itself only handles Loaded. That handler runs the query, fills listViewSelectTS with the package names and enables or disables the button. A double-click or an Enter key on the list changes the selection at most and never confirms anything. So the dialog behaves unlike most pickers.

The confirmation logic is the index check, the ElementAt lookup and the ClosePolicy call. I want all three entry points to share it rather than copy it. I move that body into a private ConfirmSelection method, and buttonSelect_Click becomes a one-line call to it. The Select button then behaves exactly as before, with the same guard, the same lookup and the same event. The double-click and Enter handlers call the same method, so the index mapping between the shown names and tsList lives in one place. The host creates the dialog with a connection, subscribes ClosePolicy and reads selectedTSPackage afterwards. That contract does not change: the field and the event keep their names and meaning.

I could wire the new handlers in XAML next to the existing Loaded and Click hookups, which are probably declared there. I attach them in code instead, through a small HookListConfirmation method called right after InitializeComponent. That keeps the feature contained in the code-behind that owns the handlers. Both constructors call it, because the class has a parameterless constructor as well as the one taking a ConnectionManagerBase, and a dialog built either way should behave the same. The new handlers use MouseButtonEventArgs, MouseButton, KeyEventArgs and Key, so System.Windows.Input joins the using list.

The double-click case has a trap. ListView raises MouseDoubleClick for a double-click anywhere in the control: on a row, on the empty area below the rows, on a scrollbar or on a column header. SelectedIndex still holds whatever was selected before. If the handler only checked SelectedIndex, a double-click on blank space would silently confirm an earlier row. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement for the containing item of listViewSelectTS. It proceeds only when that container is a ListViewItem. It also ignores anything but the left button, so a right or middle double-click is left alone.

For Enter, the handler listens to KeyDown on the list and reacts only when e.Key is Key.Enter and SelectedIndex is zero or more. ConfirmSelection repeats that index check anyway, so the explicit test only decides whether to mark the key handled. With nothing selected, Enter is left unhandled and goes wherever it went before. Both handlers set e.Handled only when they actually confirm. Other keys, such as the arrow keys the list uses for navigation, are untouched.

Take a list loaded with two packages, so tsList holds two result objects and the names appear in the same order. Suppose the user double-clicks the second row. Under the present lines the row becomes selected and nothing else happens: selectedTSPackage stays null and ClosePolicy does not fire until Select is pressed. Under the new lines the double-click resolves to the second ListViewItem and SelectedIndex is 1. selectedTSPackage becomes the element at index 1 of tsList and ClosePolicy fires, the same outcome as selecting that row and clicking Select.

Now say the first row was selected earlier and the user double-clicks the blank area under the rows. ContainerFromElement returns no ListViewItem, so the handler returns. selectedTSPackage stays null and ClosePolicy does not fire. If the query returned no packages, there are no rows to double-click. SelectedIndex is -1, so Enter does nothing, which matches the disabled Select button. A double-click before Loaded has filled the list finds no item containers and likewise does nothing.

A few comments go stale and need mending. The file header says Select stores the chosen object; it should name the three ways to confirm. The doc comment on selectedTSPackage says it is set only when Select is pressed; it should say it is set when a row is confirmed. The note in listViewSelectTS_Loaded says the order of names preserves the mapping used by buttonSelect_Click; that mapping now lives in ConfirmSelection. The remark about SelectedIndex being -1 moves with the guard into the shared method.

Nothing else shifts. The query, the order of tsList, the enabling of buttonSelect, the blocking Wait in Loaded and the event's signature all stay as they are. The public surface gains no new member, since every added method is private. Callers that only subscribe ClosePolicy and read selectedTSPackage still compile and still get the object for the chosen row.

A test should pin down several things. A double-click on the second of two rows sets selectedTSPackage to the second element of tsList and raises ClosePolicy exactly once. A double-click on empty list space with an earlier selection raises nothing. A right-button double-click on a row raises nothing. Enter with a row selected confirms it, and Enter with SelectedIndex at -1 leaves selectedTSPackage null. Finally, the Select button still gives the same result it does today.

@@ -2,7 +2,8 @@
  * Picker that lists the task sequence packages whose Description or Category equals the GALRIREX
  * text. When the list view loads, it runs the WQL query on a worker thread and waits for it. It
  * then shows the package names in the same order as tsList, so a list index also indexes tsList.
- * Select stores the chosen result object in selectedTSPackage and raises ClosePolicy.
+ * Select, a left double-click on a row, or Enter in the list stores the chosen result object in
+ * selectedTSPackage and raises ClosePolicy.
  */
 using IXVEVO.Server.MIK.SDK;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace IXVEVO.Server.MIK.SDKCore.HelperUI
 {
@@ -39,8 +41,8 @@
         private List<string> tsNameList;
 
         /// <summary>
-        /// Set only when Select is pressed with a row chosen. The host reads it after ClosePolicy
-        /// fires.
+        /// Set only when a chosen row is confirmed, by Select, a double-click on the row, or Enter.
+        /// The host reads it after ClosePolicy fires.
         /// </summary>
         public IResultObject selectedTSPackage = null;
 
@@ -52,6 +54,7 @@
         public TSSelectionDialog()
         {
             InitializeComponent();
+            HookListConfirmation();
             mikCoreObj = MIKCore.GetInstance();
             mikSCCM = mikCoreObj.mikSCCM;
             connection = mikCoreObj.mikSCCM.GetConnectionObject();
@@ -59,6 +62,7 @@
         public TSSelectionDialog(ConnectionManagerBase connection)
         {
             InitializeComponent();
+            HookListConfirmation();
             mikCoreObj = MIKCore.GetInstance();
             mikSCCM = mikCoreObj.mikSCCM;
             connection = mikCoreObj.mikSCCM.GetConnectionObject();
@@ -75,7 +79,48 @@
 
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so the click then does nothing.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Lets the list confirm a row without the Select button: a left double-click on a row,
+        /// or Enter while the list has focus.
+        /// </summary>
+        private void HookListConfirmation()
+        {
+            listViewSelectTS.MouseDoubleClick += listViewSelectTS_MouseDoubleClick;
+            listViewSelectTS.KeyDown += listViewSelectTS_KeyDown;
+        }
+
+        private void listViewSelectTS_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click on a row counts; one on empty space or the header must not
+            // confirm a row that was selected earlier.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(listViewSelectTS, source) is ListViewItem))
+            {
+                return;
+            }
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void listViewSelectTS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && listViewSelectTS.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            // SelectedIndex is -1 when nothing is selected, so nothing is confirmed then.
             if (listViewSelectTS.SelectedIndex >= 0)
             {
                 selectedTSPackage = tsList.ElementAt(listViewSelectTS.SelectedIndex);
@@ -99,7 +144,7 @@
                 foreach (IResultObject tsPackage in tsList)
                 {
                     // The names are added in tsList order to keep the index mapping used by
-                    // buttonSelect_Click.
+                    // ConfirmSelection.
                     tsNameList.Add(tsPackage["Name"].StringValue);
                 }
                 listViewSelectTS.ItemsSource = tsNameList;
